Assigning null to any text property of a contact (Nome, Telefone, Email, Endereco and the rest) fails with a bare NullReferenceException from inside the setter. Nothing in it says which field was null or which contact was being filled. This happens easily when a record is loaded from the database with an empty column or a form leaves a value unset. The failure should name the offending field and the contact's code, so someone reading a log or a stack trace can find the bad value without a debugger. Valid assignments must keep trimming exactly as they do today.

Every string property of Contato has the same setter shape: it assigns `value.Trim()` to its backing field. That gives the class its one promise about stored text: values never carry leading or trailing whitespace. The doc comment above Nome says so, and it also admits the side effect. Assigning null throws NullReferenceException, because `Trim` is called on a null reference.

The problem is how little that exception says. A NullReferenceException raised inside `set_Email` carries the generic runtime message and nothing else. The setter name shows up only in a stack trace. Traces are often cut short or missing when the exception is caught and reported higher up, and the business layer probably wraps errors into its own messages. The contact's code, which is the one thing that identifies the record, appears nowhere. So a null coming from a database column or an unbound form field leads to a hunt through thirteen setters that look the same.

The data layer reads every one of these properties when it builds command parameters, and the business layer reads Nome and Codigo. So a contact is usually filled field by field from some external source. That is exactly where a null can slip in. When the failure happens, the engineer needs to know the field name and the record.

I want the failure to stay a failure. A null still must not reach the backing fields, and I do not want to quietly turn null into an empty string. That would change what gets stored, and it would hide data problems that callers may rely on seeing. What changes is the exception type and its contents. It becomes an ArgumentNullException whose ParamName is the property name, with a Portuguese message in the same style as the class's existing "Acesso negado." text. The message names the field and the current value of `_Codigo`.

The setters are identical apart from the field. So instead of writing the same null check thirteen times, I add one private helper, `Aparar`, in its own region next to the properties. It takes the incoming value and the field name. If the value is null it throws. Otherwise it returns `valor.Trim()`. Each string setter then becomes `_X = Aparar(value, "X")`. That keeps the one-line property style of the block and ensures every field reports the same way. If a new string property is added later, it gets the same diagnostics by using the helper.

I considered putting tracing into the setters, for example writing to the debug output whenever a value is trimmed. That would log on every normal assignment and do nothing for the actual failure case. The exception is what reaches the caller and whatever logging exists above it, so the exception is where the information belongs. I also considered reporting the incoming value, but for a null there is nothing to report beyond the fact that it is null. The field name and the code are what carry meaning.

Here are two concrete cases. With `new Contato { Nome = "  Ana  " }`, the current setter stores "Ana" and ToString returns "Ana". Under the helper, the value is not null, so `Aparar` returns "  Ana  ".Trim(), which is "Ana", and nothing changes. With `contato.Email = null` on a freshly built contact, today's code throws NullReferenceException with no field named. The new code throws ArgumentNullException with ParamName "Email" and the message "O campo Email do contato 0 não pode ser nulo.". The 0 is there because `_Codigo` still holds its constructor default. If Codigo was set first, say to 42, the message reads "contato 42". In object initializers the property order therefore decides which code appears. That is still far more than the current exception gives.

Some edge cases. An empty string or whitespace-only string is not null, so it still trims to an empty string, as today. The non-string properties (Codigo, Tipo, DataNascimento) cannot be null and keep their plain setters. ArgumentNullException is not a NullReferenceException, so any code that catches NullReferenceException around these setters would stop catching it. Such code is probably not present, since catching null references is not a pattern this program shows. It is still worth a search of the business and UI layers before the work lands. Callers that assign valid strings compile and behave exactly as before. The comment above Nome currently states that null throws NullReferenceException. That stops being true, so I rewrite it to describe the new exception and its ParamName.

A test should pin down three things. Trimming still works: "  Ana  " becomes "Ana". Assigning null to a string property throws ArgumentNullException whose ParamName equals that property's name; Nome and Observacoes are good to check because they sit at different ends of the block. And the message contains the current Codigo when it has been set beforehand.

The change stays inside the property block and the new helper region. The constructor defaults, ToString and the enum are untouched, and nothing about stored values or parameter types sent to the database changes.

@@ -36,24 +36,43 @@
 
 			public uint Codigo { get { return _Codigo; } set { _Codigo = value; } }
 			/// <summary>
-			/// Each string setter calls Trim, so stored values never carry leading or trailing
-			/// whitespace, and assigning null throws NullReferenceException.
+			/// Each string setter trims through Aparar, so stored values never carry leading or
+			/// trailing whitespace. Assigning null throws ArgumentNullException whose ParamName is
+			/// the property name and whose message names the field and the contact's Codigo.
 			/// </summary>
-			public string Nome { get { return _Nome; } set { _Nome = value.Trim(); } }
-			public string Telefone { get { return _Telefone; } set { _Telefone = value.Trim(); } }
+			public string Nome { get { return _Nome; } set { _Nome = Aparar(value, "Nome"); } }
+			public string Telefone { get { return _Telefone; } set { _Telefone = Aparar(value, "Telefone"); } }
 			public eTipo Tipo { get { return _Tipo; } set { _Tipo = value; } }
-			public string CNPJCPF { get { return _CNPJCPF; } set { _CNPJCPF = value.Trim(); } }
-			public string IERG { get { return _IERG; } set { _IERG = value.Trim(); } }
+			public string CNPJCPF { get { return _CNPJCPF; } set { _CNPJCPF = Aparar(value, "CNPJCPF"); } }
+			public string IERG { get { return _IERG; } set { _IERG = Aparar(value, "IERG"); } }
 			public DateTime DataNascimento { get { return _DataNascimento; } set { _DataNascimento = value; } }
-			public string Endereco { get { return _Endereco; } set { _Endereco = value.Trim(); } }
-			public string Numero { get { return _Numero; } set { _Numero = value.Trim(); } }
-			public string Cidade { get { return _Cidade; } set { _Cidade = value.Trim(); } }
-			public string Bairro { get { return _Bairro; } set { _Bairro = value.Trim(); } }
-			public string UF { get { return _UF; } set { _UF = value.Trim(); } }
-			public string CEP { get { return _CEP; } set { _CEP = value.Trim(); } }
-			public string Email { get { return _Email; } set { _Email = value.Trim(); } }
-			public string Site { get { return _Site; } set { _Site = value.Trim(); } }
-			public string Observacoes { get { return _Observacoes; } set { _Observacoes = value.Trim(); } }
+			public string Endereco { get { return _Endereco; } set { _Endereco = Aparar(value, "Endereco"); } }
+			public string Numero { get { return _Numero; } set { _Numero = Aparar(value, "Numero"); } }
+			public string Cidade { get { return _Cidade; } set { _Cidade = Aparar(value, "Cidade"); } }
+			public string Bairro { get { return _Bairro; } set { _Bairro = Aparar(value, "Bairro"); } }
+			public string UF { get { return _UF; } set { _UF = Aparar(value, "UF"); } }
+			public string CEP { get { return _CEP; } set { _CEP = Aparar(value, "CEP"); } }
+			public string Email { get { return _Email; } set { _Email = Aparar(value, "Email"); } }
+			public string Site { get { return _Site; } set { _Site = Aparar(value, "Site"); } }
+			public string Observacoes { get { return _Observacoes; } set { _Observacoes = Aparar(value, "Observacoes"); } }
+
+		#endregion
+
+		#region " DIAGNOSTICO "
+
+			/// <summary>
+			/// Trims the value assigned to a string property. A null value is reported with the
+			/// property name as ParamName and with the field and Codigo in the message, so the
+			/// failing field and record can be found without a debugger.
+			/// </summary>
+			private string Aparar(string valor, string campo)
+			{
+				if (valor == null)
+				{
+					throw(new System.ArgumentNullException(campo, string.Format("O campo {0} do contato {1} não pode ser nulo.", campo, _Codigo)));
+				}
+				return valor.Trim();
+			}
 
 		#endregion
 
